A new repository settings object starts with a writeback behaviour of 0, which is none of the defined behaviours, and saving it passes that meaningless value on. A fresh object should start with Spreadsheet. A 0 that is assigned, or comes from settings saved earlier, should count as Spreadsheet too, so that readers of the setting and saved settings always get a real behaviour. Other values stay as given.

WritebackBehavior is an auto-property, so a new RepositorySettings holds whatever zero means for the enum. Here it means nothing: the comment on the property says outright that no member has that value. The save code then hands the 0 to AddElement, and its own comment confirms that a never-set value goes through unchanged. The invalid state therefore does not stay in memory. It reaches the XML and probably returns on the next load, since the element is most likely read back into the same property.

I want the property itself to guarantee that 0 never appears. A backing field initialised to WritebackBehavior.Spreadsheet takes care of the new instance, and a setter that turns 0 into Spreadsheet takes care of everything that arrives later. Initialising alone would not be enough, because settings already saved with 0 would overwrite the good start value as soon as they are loaded. Substituting only while saving would leave readers of the live object with the bad value. Adding a zero member to the enum would give the value a name but still no behaviour, and every consumer would have to learn about it. Spreadsheet is the natural choice because it is the member with value 1, the first one. How consumers treat 0 today still has to be checked; if some of them fall through to another behaviour, this makes a visible difference for settings where nobody has chosen one.

Take a new object saved straight away. Under the present lines the getter returns 0 and AddElement receives 0; under the new ones both see Spreadsheet. Assigning (WritebackBehavior)0 to an object that held Form leaves 0 now and gives Spreadsheet afterwards. Assigning Form gives Form in both cases.

I treat only 0 as unset. A number such as 7 is undefined as well, but it cannot come from a forgotten assignment, and replacing it silently would hide a caller's mistake, so it is stored as it is today. The property keeps its name, type and public accessors, and the element name and the type argument in the AddElement call stay the same, so the stored format is unaffected; only the value written for an unchosen behaviour differs. The comparison with the literal 0 is legal for an enum and needs no cast. Three comments stop being true and have to follow: the class summary that promises no validation on any property, the one on the property, and the one above the save call.

A test should pin down that a new instance reports Spreadsheet, that assigning 0 after Form gives Spreadsheet, and that Spreadsheet, Form and ActiveBrowser each come back as assigned. A round trip of an untouched object should yield Spreadsheet, and loading XML whose WritebackBehavior element holds the old zero value should yield it too. That last case also confirms my assumption that loading goes through the setter.

@@ -21,8 +21,9 @@
   }
 
   /// <summary>
-  /// Plain property bag: every property has a public getter and setter with no validation, so
-  /// counts and sizes are not range-checked here.
+  /// Plain property bag: every property has a public getter and setter. Apart from
+  /// WritebackBehavior, which replaces 0 with Spreadsheet, there is no validation, so counts and
+  /// sizes are not range-checked here.
   /// </summary>
   public class RepositorySettings:XmlObject
   {
@@ -77,11 +78,32 @@
 
     public bool UseImmediateWriteback { get; set; }
 
-    /// <summary>
-    /// On a new instance this holds 0, and no WritebackBehavior member has that value, until it is
-    /// set or loaded.
-    /// </summary>
-    public WritebackBehavior WritebackBehavior { get; set; }
+    // Needs an explicit start value, because the enum has no member for 0.
+    private WritebackBehavior writebackBehavior = WritebackBehavior.Spreadsheet;
+
+    /// <summary>
+    /// Spreadsheet on a new instance. No WritebackBehavior member has the value 0, so a 0 that is
+    /// assigned, for instance from settings saved before a behaviour was chosen, is stored as
+    /// Spreadsheet. Any other value is stored as given.
+    /// </summary>
+    public WritebackBehavior WritebackBehavior
+    {
+      get
+      {
+        return writebackBehavior;
+      }
+      set
+      {
+        if (value == 0)
+        {
+          writebackBehavior = WritebackBehavior.Spreadsheet;
+        }
+        else
+        {
+          writebackBehavior = value;
+        }
+      }
+    }
 
     public string SchedulerRootFolderDisplayName { get; set; }
 
@@ -262,7 +284,7 @@
       builder.AddElement<bool>("UseTabsForBrowsing", UseTabsForBrowsing);
       builder.AddElement<bool>("UseAutoTermination", UseAutoTermination);
       builder.AddElement<bool>("UseImmediateWriteback", UseImmediateWriteback);
-      // A never-set WritebackBehavior of 0 is passed on unchanged.
+      // A never-set WritebackBehavior is written as Spreadsheet; the property never holds 0.
       builder.AddElement<WritebackBehavior>("WritebackBehavior", WritebackBehavior);
       builder.AddElement<string>("SchedulerRootFolderDisplayName", SchedulerRootFolderDisplayName);
     }
